Converting a combinatorics configuration into its native form writes straight into the target. If the conversion throws part way, the target ends up mixing new parts with whatever it held before, and a span can end up with a count that does not belong to its data pointer. A failed conversion, of a single configuration or of a list, should leave the target exactly as it was before the call. Successful conversions must give the same result as today, and the exception must still reach the caller.

The single-configuration overload of SetFromDto converts five parts one after another: exclude_list, mandatory_list, pot1, pot2 and pot3. Each call works directly on a field of blittable, which is passed by reference, so every finished part is in the caller's struct at once. If a later part throws, the earlier ones have already been replaced and nothing puts them back. The list overload has a smaller version of the same fault: it stores the new length in span.count and only then calls PinArray, so an exception from that call leaves the new count beside the old pointer.

Take a target that already holds configuration A, and convert configuration B into it where the pot2 conversion throws. Under the present lines exclude_list, mandatory_list and pot1 come from B, pot3 is still from A, and pot2 is whatever its own conversion left behind. That is neither configuration, and nothing in the struct shows it. Under the new lines all five parts are still those of A. For the span, say count is 2 with some pointer P, and a list of three is converted but PinArray throws. Today the span says 3 and P; afterwards it says 2 and P, which still belong together.

For the struct I convert into a local and assign it to blittable as the last step. The local starts as a copy of blittable and not as a fresh CombinatoricsConfig. A fresh value would reset any field outside the five handled here, and it would also hand the nested conversions a different starting state than they get now. With a copy, a successful call ends with the same contents as today. The final assignment is a plain struct copy, so once all parts are through there is no conversion left that could fail.

The other route would be to catch the exception, restore the old value and rethrow. That needs a saved copy as well, adds a second path through the method and gains nothing, so I leave exceptions alone and let them pass through untouched. For the span, merely swapping the two assignments would also work, but the safety would then hang on an order that looks arbitrary. Taking the pinned address into a local first, then writing count and data next to each other, makes the intent plain.

The loop over the list needs no change. It fills a local array, so an element that throws already leaves the span alone. Those elements go through the single-configuration overload and so pay for two extra struct copies each, which is small next to converting and pinning their parts. A null list still takes its own branch to an empty span.

Pins are the one thing that does not roll back. Parts converted before the failure may already have registered pins with pinManager, and this code does not release them, today or afterwards. They are probably freed when the manager itself is cleaned up, and undoing them here would need knowledge of which pins belong to which call. I state this in the remarks on both overloads so that nobody reads the new guarantee as covering the manager too.

Tests should pin down both failure cases. For the struct, fill a target from one configuration, convert a second whose later pot makes the nested conversion throw, and check that all five parts match the first; which input triggers that still has to be checked against the pot conversion. For the span, an empty list with a null pin manager should be enough to make the pinning step throw without any elements, and count and data must then equal their earlier values. A plain successful conversion into an already filled target belongs beside them.

@@ -17,16 +17,27 @@
         /// </summary>
         /// <param name="value"></param>
         /// <param name="pinManager"></param>
+        /// <remarks>
+        /// The target is written only after every part has been converted. If a part throws,
+        /// the target keeps the values it had before the call. Pins taken up to that point
+        /// are not released here.
+        /// </remarks>
         public static void SetFromDto(ref this CombinatoricsConfig blittable, CombinatoricsConfigDto value, PinManager pinManager)
         {
+            // Work on a copy, so that a failing part cannot leave the target half converted.
+            var converted = blittable;
+
             // The exclude and mandatory lists and the three pots are each converted on their own
             // with the same pin manager.
-            blittable.exclude_list.SetFromDto(value.exclude_list, pinManager);
-            blittable.mandatory_list.SetFromDto(value.mandatory_list, pinManager);
+            converted.exclude_list.SetFromDto(value.exclude_list, pinManager);
+            converted.mandatory_list.SetFromDto(value.mandatory_list, pinManager);
             // pot1, pot2 and pot3 are converted in the same way, each with its own nested pins.
-            blittable.pot1.SetFromDto(value.pot1, pinManager);
-            blittable.pot2.SetFromDto(value.pot2, pinManager);
-            blittable.pot3.SetFromDto(value.pot3, pinManager);
+            converted.pot1.SetFromDto(value.pot1, pinManager);
+            converted.pot2.SetFromDto(value.pot2, pinManager);
+            converted.pot3.SetFromDto(value.pot3, pinManager);
+
+            // All parts succeeded, so the target can take them over together.
+            blittable = converted;
         }
 
         /// <summary>
@@ -35,6 +46,11 @@
         /// </summary>
         /// <param name="value"></param>
         /// <param name="pinManager"></param>
+        /// <remarks>
+        /// The span is written only after all elements have been converted and their array has
+        /// been pinned. If that throws, the span keeps its previous count and data. Pins taken
+        /// up to that point are not released here.
+        /// </remarks>
         public static void SetFromDto(ref this CApiSpan<CombinatoricsConfig> span, IList<CombinatoricsConfigDto>? dtoList, PinManager pinManager)
         {
             // Null input gives an empty span.
@@ -50,9 +66,12 @@
             {
                 SetFromDto(ref array[i], dtoList[i], pinManager);
             }
+            // All nested pins must stay alive together with this array.
+            var pinnedData = pinManager.PinArray(array);
+
+            // Pinning can throw, so count and data are only set once the address is known.
             span.count = (uint)array.Length;
-            // All nested pins must stay alive together with this array.
-            span.data = pinManager.PinArray(array);
+            span.data = pinnedData;
         }
 
     }
